Gate entry and exit always retry 15 times, 2 seconds apart, under a fixed 30 * 1000 timeout, and whoever sets the service up has no say in it. A host that wants a failed gate request to give up sooner, or to persist longer on a weak connection, cannot get that. Let the host optionally supply the timeout, retry count and retry interval for entry and exit when it constructs the car park service. Unusable values should be rejected when they are supplied. Existing construction must keep working, with the same limits as today. Bay calls keep their limits.

Entry and exit each build a wrap from a timeout policy and a wait-and-retry policy, and every number in those wraps is a literal: 30 * 1000 for the timeout, 15 retries, and an interval of TimeSpan.FromSeconds(2). The constructor takes an API manager, a runtime, a logger and a barrel, and none of those feeds the two wraps. Whoever builds the service therefore gets that one level of patience and cannot alter it.

That matters more at a gate than elsewhere, because a person is waiting on the answer. How long to keep trying before telling them to do something else is a product decision, and it can reasonably differ between hosts or sites. It also affects anything that exercises a failing gate: with fixed numbers, such a run has to sit through the full budget before the failure comes back.

The literals have a relationship that I want to carry over into the documentation. Fifteen waits of 2 seconds add up to 30 seconds, and the timeout is 30 * 1000, which is probably milliseconds. The timeout is the first policy passed to Policy.WrapAsync, so it is the outer one and bounds the whole sequence, waits included. Once the time spent in the requests themselves is added, the final retry is unlikely to be reached today. Someone who raises only the retry count will therefore see little change, so the new type has to say that the timeout covers all attempts together.

I want the three numbers to travel together as one small immutable value, GateAccessBudget, with the current figures as its defaults. Three loose constructor arguments on the service would be easy to swap by mistake and would separate settings that only make sense side by side. One budget serves both directions, because the two wraps carry identical numbers now and the comment on ExitAsync says so. Splitting entry from exit would add choices that nothing in the code calls for.

The other obvious route is extra parameters on EnterAsync and ExitAsync. I reject it for two reasons. The class implements ICarParkService, and a method with an additional parameter, even an optional one, no longer satisfies the interface member it is meant to implement, so I would need overloads or an interface change. It would also push the decision onto every screen that opens a gate, when this is really a setting for the whole app.

The constructor is the right point of entry. I add the budget as a trailing optional argument that defaults to null, and null means a default budget. The app registers the service with AddSingleton by type, and the tests construct it with four positional arguments; both keep working. The container should fall back to the parameter's default when no budget is registered, and should inject one when the host registers it. A host that uses only the interface therefore gains the option without its gate calls changing.

Take a host that passes new GateAccessBudget(8000, 3, TimeSpan.FromMilliseconds(500)). Under the present lines there is nowhere to put those values, so a failing entry still gets a 30 * 1000 timeout and up to 15 retries at 2 seconds. Under the new lines the entry wrap receives 8000, 3 and half a second, so the waits add up to at most 1.5 seconds and the whole sequence is capped at 8000. Exit receives the same three values. With the four-argument construction, both wraps receive 30 * 1000, 15 and 2 seconds, exactly the figures written there now.

Bad values need a clear place to fail. If I forward them untouched, a negative count or a zero timeout would probably be refused by Polly only when the wrap is built, which is inside EnterAsync, with the driver already at the gate. Checking in the budget's constructor moves that failure to the moment the app is wired up. A timeout of zero or less, a negative retry count and a negative interval each throw ArgumentOutOfRangeException naming the offending argument.

The boundaries on the accepted side are deliberate. A retry count of 0 is allowed and means a single attempt, which is a sensible choice for a host that wants the user to press the button again. An interval of zero is allowed too and means retrying at once. An omitted interval becomes 2 seconds, and since comparing a null TimeSpan? with TimeSpan.Zero yields false, leaving it out never trips the range check.

I keep the timeout as an int, because that is what the literal 30 * 1000 already is, and calling it TimeoutMilliseconds relies on my reading of that expression. The unit that ApiPolicyHelper.GetTimeoutPolicy expects still has to be checked, though a default budget passes the same number regardless. I also leave the two wraps inline instead of sharing a generic builder: each is a short pair of policies tied to its response type, and a builder would have to spell out a wrap type that currently stays behind var.

Some comments would become false and have to follow. The summary on entry promises 15 attempts spaced 2 seconds apart, which will only be the default. The bay comment compares its 10 * 1000 with the 30 * 1000 used for entry and exit, which likewise becomes a comparison with a default. The header should say where the gate limits come from. The bay limits themselves stay fixed; a bay listing can simply be requested again, so it has less need of this setting.

A test should pin the defaults first: a budget built with no arguments reports 30 * 1000, 15 and 2 seconds. It should then use an API double that always fails, in whatever way the retry policy treats as retryable, with a budget of 2 retries and a zero interval, and expect three calls from EnterAsync and three from ExitAsync. Finally it should check that a timeout of 0, a count of -1 and a negative interval each throw, and that a count of 0 is accepted.

@@ -4,7 +4,8 @@
  * policies and a fallback. Car park detail is the only call that uses the MonkeyCache barrel,
  * reading it unless a refresh is forced and storing successful responses for two days. Entry,
  * exit, beacon payload and the non-suffixed bay methods build their own timeout-plus-retry wraps
- * with per-call counts, while the others use the helper's default policy.
+ * with per-call counts, while the others use the helper's default policy. The limits for entry
+ * and exit come from a GateAccessBudget, which the host can supply through the constructor.
  */
 using Fusillade;
 using MonkeyCache;
@@ -21,6 +22,55 @@
 
 namespace BrareVia.Core.Services.CarPark
 {
+    /// <summary>
+    /// How long gate entry and exit keep trying before giving up. The timeout covers all attempts
+    /// and the waits between them, so raising the retry count or interval alone does not make a
+    /// call last longer than the timeout.
+    /// </summary>
+    public class GateAccessBudget
+    {
+        /// <summary>
+        /// Rejects unusable values here, so a bad setting fails when the service is set up rather
+        /// than when somebody is waiting at the gate.
+        /// </summary>
+        public GateAccessBudget(int timeoutMilliseconds = 30 * 1000, int retryCount = 15, TimeSpan? retryInterval = null)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The gate timeout must be greater than zero.");
+            }
+
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), "The gate retry count must not be negative.");
+            }
+
+            if (retryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), "The gate retry interval must not be negative.");
+            }
+
+            TimeoutMilliseconds = timeoutMilliseconds;
+            RetryCount = retryCount;
+            RetryInterval = retryInterval ?? TimeSpan.FromSeconds(2);
+        }
+
+        /// <summary>
+        /// Upper limit for the whole call, retries included.
+        /// </summary>
+        public int TimeoutMilliseconds { get; }
+
+        /// <summary>
+        /// Retries after the first attempt; 0 means a single attempt.
+        /// </summary>
+        public int RetryCount { get; }
+
+        /// <summary>
+        /// Wait before each retry.
+        /// </summary>
+        public TimeSpan RetryInterval { get; }
+    }
+
     public class CarParkService : BaseService, ICarParkService
     {
         /// <summary>
@@ -37,11 +87,18 @@
         /// </summary>
         private readonly IBarrel _barrel;
 
-        public CarParkService(IApiManager<ICarParkApi> apiManager, IRuntimeEnvironment runtime, ILogger logger, IBarrel barrel) : base(logger)
+        /// <summary>
+        /// Timeout and retry limits shared by EnterAsync and ExitAsync.
+        /// </summary>
+        private readonly GateAccessBudget _gateBudget;
+
+        public CarParkService(IApiManager<ICarParkApi> apiManager, IRuntimeEnvironment runtime, ILogger logger, IBarrel barrel, GateAccessBudget gateBudget = null) : base(logger)
         {
             _apiManager = apiManager;
             _runtime = runtime;
             _barrel = barrel;
+            // The budget is optional; without one, entry and exit use the default limits.
+            _gateBudget = gateBudget ?? new GateAccessBudget();
         }
 
         public async Task<CarParkDetailResponse> GetCarParkDetailAsync(int? carParkId, string beaconId, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated, bool forceRefresh = false)
@@ -101,8 +158,8 @@
         }
 
         /// <summary>
-        /// Requests entry through the given lane, using a longer retry budget of 15 attempts spaced
-        /// 2 seconds apart.
+        /// Requests entry through the given lane, retrying within the gate budget, which defaults
+        /// to 15 retries spaced 2 seconds apart.
         /// </summary>
         public Task<AccessEnterResponse> EnterAsync(int laneId, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated)
         {
@@ -111,8 +168,8 @@
             var carparkapi = this._apiManager.GetApiByPriority(priority);
 
             var policyWrap = Policy.WrapAsync(
-                    ApiPolicyHelper.GetTimeoutPolicy<AccessEnterResponse>(30 * 1000),
-                    ApiPolicyHelper.GetWaitAndRetryPolicy<AccessEnterResponse>(15, retryInterval: TimeSpan.FromSeconds(2)));
+                    ApiPolicyHelper.GetTimeoutPolicy<AccessEnterResponse>(_gateBudget.TimeoutMilliseconds),
+                    ApiPolicyHelper.GetWaitAndRetryPolicy<AccessEnterResponse>(_gateBudget.RetryCount, retryInterval: _gateBudget.RetryInterval));
             // Uses the helper variant that takes the caller's policy wrap rather than the default
             // one.
             return base.HandleTaskWithPolicyAndFallbackAsyncAndtimeout(() => carparkapi.Enter(request, cancellationToken), policyWrap, callerMethod: nameof(this.EnterAsync));
@@ -129,8 +186,8 @@
             var carparkapi = this._apiManager.GetApiByPriority(priority);
 
             var policyWrap = Policy.WrapAsync(
-                    ApiPolicyHelper.GetTimeoutPolicy<AccessExitResponse>(30 * 1000),
-                    ApiPolicyHelper.GetWaitAndRetryPolicy<AccessExitResponse>(15, retryInterval: TimeSpan.FromSeconds(2)));
+                    ApiPolicyHelper.GetTimeoutPolicy<AccessExitResponse>(_gateBudget.TimeoutMilliseconds),
+                    ApiPolicyHelper.GetWaitAndRetryPolicy<AccessExitResponse>(_gateBudget.RetryCount, retryInterval: _gateBudget.RetryInterval));
             return base.HandleTaskWithPolicyAndFallbackAsyncAndtimeout(() => carparkapi.Exit(request, cancellationToken), policyWrap, callerMethod: nameof(this.ExitAsync));
         }
 
@@ -175,7 +232,7 @@
             var carparkapi = this._apiManager.GetApiByPriority(priority);
 
             // Three retries at the helper's default interval, inside a timeout given as 10 * 1000,
-            // which is shorter than the 30 * 1000 used for entry and exit.
+            // which is shorter than the 30 * 1000 that entry and exit default to.
             var policyWrap = Policy.WrapAsync(
                     ApiPolicyHelper.GetTimeoutPolicy<CarParkBaysResponse>(10 * 1000),
                     ApiPolicyHelper.GetWaitAndRetryPolicy<CarParkBaysResponse>(3));
